Building the household list gets slower with every household in it. Each address found costs its own round trip for residents, and each household kept costs five more for guardians, students, emails, phones and enrollments. A mailing to a few hundred households therefore sends well over a thousand small queries. Please make the number of these queries stay nearly flat as the list grows, including for searches that find thousands of addresses. The rows, their order, the guardian slots, contact fields, program labels and the Do Not Solicit rule must stay as they are.

The cost sits in the loop over addresses. It reads the address list once, and then every pass runs a residents query for that one address. If the household is kept, the pass goes on to query guardian IDs, student IDs, default emails, phones and enrollments, each filtered by the handful of person IDs just loaded. None of those queries is heavy. The trouble is that there are so many, and each one is a separate trip to the database.

Some arithmetic shows the shape of it. With 300 addresses of four different residents each and nobody excluded, the present lines run one address query, 300 residents queries and 1,500 detail queries, so 1,801 in all. The comment above the loop also counts one metadata call for each kept household, which makes 300 more calls on top. Nearly all of that time is probably spent waiting on round trips, not on reading rows.

The queries are already written in terms of a set of IDs: the detail ones all say `ids.Contains(...)`. Only the residents query is tied to a single address. So the natural step is to ask the same questions for the whole list at once and split the answers up in memory. I read the residents of all found addresses first, work out which households stay, collect the person IDs of those households, and then run the five detail queries over that combined set before the loop begins.

I can't just pass the full set into one `Contains`, though. Each ID becomes a query parameter, and the database behind this is probably SQL Server, which refuses a query with more than 2,100 of them. A big search would then fail where today it is merely slow. So the IDs go through a small private helper, `ReadInBatches`, which runs a query for at most 1,000 IDs at a time and collects the rows. A thousand leaves plenty of room for the extra system class parameter in the residents query.

For the same 300 households, the new lines run one address query, one residents batch and two batches for each of the five detail reads, because 1,200 people need two batches. That is twelve queries in place of 1,801. The metadata calls stay at one per household. That call takes a single parent ID, and whether it has a form for many is something I would have to check elsewhere, so I leave it alone and say so in the comment above the loop.

Order needs the most care, because the residents' name order decides which guardians take slots one and two. The query still sorts by `Lastname` and `Firstname` in the database, so the sorting rules don't change. An address ID falls in exactly one batch, since the IDs are made distinct first, and `ToLookup` keeps rows in the order they arrive within each key. Each household therefore sees its residents in the same sorted sequence as before. Sorting in memory instead would risk a different treatment of case and accents, so I avoid it.

The Do Not Solicit rule also has to land in the right place. Today one flagged resident skips the whole household before any details are read. I keep that by filtering the address list right after the residents are loaded, so `ids` only holds people from households that stay. Take three addresses with two residents each, one of them flagged, and `includeDoNotSolicit` false. The present lines run one address query, three residents queries and ten detail queries, fourteen in all. The new lines run seven, and both give two rows in address order.

Once the data covers every household, the in-memory side can't stay as it is. The contact fields currently scan the `emails` and `phones` lists for a matching `ParentID`, which is harmless when the lists belong to one family. Over the whole result set, each guardian would walk through everyone's phones three times, and I would have swapped round trips for quadratic work. So emails, phones and programs become lookups keyed by person, and the guardian and student IDs become hash sets. The existing `Contains` check on students reads the same with either type.

A lookup returns an empty sequence for a missing key, where a dictionary would throw. That matters for a guardian with no email at all: today `Email` is null through `FirstOrDefault` on an empty filter, and it is still null through `FirstOrDefault` on an empty group. The same goes for a ward with no enrollment, where `program` stays null and the bare name comes back. I keep the checks on `Default`, `Title` and `TermID` exactly as they are and only drop the person comparison, since the key now does that job.

One thing was never guaranteed and still isn't. The email, phone and enrollment queries have no ordering, so when someone has two default emails, the one used is whichever the database returns first. A person's rows all come from one batch, so the rule of taking the first returned still holds, but the database is free to choose differently for a larger query, just as it is today. Adding an order there would be a decision about results, and it doesn't belong in this work.

A few smaller cases come out the same. A person joined twice to an address still appears twice among its residents, because the lookup holds one entry per join row. Someone who lives at two kept addresses is fetched once and used in both households, which is why `ids` is made distinct. An address whose joins match no person row has an empty resident group, so it isn't dropped and still gets a row. When `ids` is empty, the helper runs no query at all.

The price is memory. The details of all kept households are now held together until the loop ends, where previously each pass released its own lists. I considered running the whole loop body for a slice of addresses at a time, which would cap that. But the address list and the returned rows are already held in full, and the details are a few small values per person, so I prefer the flatter form that leaves the row-building part in place.

Callers have nothing to adjust. `Get` is called with `Parameters`, `modifier` and `Selected` from the other half of this class, and the signature and return type don't move. The helper and the batch size are private. One assumption to confirm on compiling is that `AddressID` on the join row is a plain `Guid`, as `ParentID` on emails and phones must be for the present `Contains` calls. The header comment says that queries run for each address, so it changes too.

A test should compare rows field by field for a few households: one with two guardians sharing a last name, one with a resident who is both guardian and student, one with nobody holding contact details, and one flagged Do Not Solicit, tried with the parameter both true and false. A second test should use more than 1,000 people so that the batch boundary is crossed, and check that those on either side keep their own emails and programs. Counting the commands sent for ten and for a hundred households would pin down the actual aim: apart from the metadata calls, both counts should be equal.

@@ -1,6 +1,6 @@
 /*
  * Builds one HouseholdDatasourceShape per address that has people joined to it. Get narrows the
- * modifier's address search, then for each address runs its own queries on one data context:
+ * modifier's address search, then reads for all households together, in batches of IDs on one context:
  * residents, guardian and student IDs, default emails, phones and enrollments. It joins those
  * lists in memory into names, contact fields and program labels. Rows keep the address query's
  * order, minus households dropped by the Do Not Solicit rule.
@@ -14,6 +14,9 @@
 
 namespace Galsanex.Platform.Application.Datasources {
     public partial class HouseholdStandardQueryFull {
+        // Each ID in a Contains filter becomes one query parameter, and SQL Server accepts at most
+        // 2100 of them per query.
+        private const int IDBatchSize = 1000;
 
         /// <summary>
         /// One row per household: an address that people are joined to. With Selected given, only
@@ -44,40 +47,43 @@
                 if (Selected != null && Selected.Count > 0)
                     addresses = addresses.Where(a => Selected.Contains(a.AddressID));
 
-                // ToList reads the addresses before the loop starts. Each address then costs one
-                // residents query, and each household that is kept costs five more queries plus
-                // one metadata call.
-                foreach (var address in addresses.ToList()) {
-                    // This name order carries through to guardians and wards, so it decides which
-                    // guardians fill slots 1 and 2.
-                    var residents = (from aj in ctx.tw_AddressJoins
-                                     join p in ctx.tw_Persons on aj.ParentID equals p.PersonID
-                                     where aj.AddressID == address.AddressID && aj.ParentSystemClassID == person_scid
-                                     orderby p.Lastname, p.Firstname
-                                     select p).ToList();
-                    // The check runs after the residents are loaded: one flagged resident drops
-                    // the whole household, and no further queries run for it.
-                    if (!includeDoNotSolicit && residents.Any(p => p.DoNotSolicit))
-                        continue;
-                    var ids = residents.Select(p => p.PersonID).ToList();
-                    // Distinct keeps a person with several active guardian records from appearing
-                    // twice.
-                    var guardianIDs = ctx.tw_Guardians.Where(g => ids.Contains(g.PersonID) && g.Active).Select(g => g.PersonID).Distinct().ToList();
-                    var studentIDs = ctx.tw_Students.Where(s => ids.Contains(s.PersonID)).Select(s => s.PersonID).Distinct().ToList();
-                    // If a person has several default emails, the first one returned is the one
-                    // used below.
-                    var emails = ctx.tw_EmailAddresses.Where(e => ids.Contains(e.ParentID) && e.Default).Select(e => new { e.ParentID, e.Email }).ToList();
-                    // The inner joins drop phone joins that lack a number or a type row.
-                    var phones = (from pj in ctx.tw_PhoneNumberJoins
-                                  join n in ctx.tw_PhoneNumbers on pj.PhoneNumberID equals n.PhoneNumberID
-                                  join t in ctx.tw_PhoneNumberTypes on pj.PhoneNumberTypeID equals t.PhoneNumberTypeID
-                                  where ids.Contains(pj.ParentID)
-                                  select new { pj.ParentID, pj.Default, n.Number, t.Title }).ToList();
-                    // The term filter for these enrollments is applied later, in memory, by
-                    // wardWithProgram.
-                    var programs = (from e in ctx.tw_Enrollments
-                                    where ids.Contains(e.tw_Admission.tw_Student.PersonID)
-                                    select new { e.tw_Admission.tw_Student.PersonID, e.tw_TermJoinProgram.TermID, e.tw_TermJoinProgram.tw_Program.Title }).ToList();
+                var found = addresses.ToList();
+                // This name order carries through to guardians and wards, so it decides which
+                // guardians fill slots 1 and 2. An address lies in one batch only, and ToLookup
+                // keeps the order of its rows.
+                var residentsByAddress = ReadInBatches(found.Select(a => a.AddressID).Distinct().ToList(), batch =>
+                    from aj in ctx.tw_AddressJoins
+                    join p in ctx.tw_Persons on aj.ParentID equals p.PersonID
+                    where batch.Contains(aj.AddressID) && aj.ParentSystemClassID == person_scid
+                    orderby p.Lastname, p.Firstname
+                    select new { aj.AddressID, Person = p }).ToLookup(r => r.AddressID, r => r.Person);
+                // One flagged resident drops the whole household, and no details are read for it.
+                var kept = found.Where(a => includeDoNotSolicit || !residentsByAddress[a.AddressID].Any(p => p.DoNotSolicit)).ToList();
+                // Distinct, because a person can live at several of the addresses.
+                var ids = kept.SelectMany(a => residentsByAddress[a.AddressID]).Select(p => p.PersonID).Distinct().ToList();
+                var guardianIDs = new HashSet<Guid>(ReadInBatches(ids, batch => ctx.tw_Guardians.Where(g => batch.Contains(g.PersonID) && g.Active).Select(g => g.PersonID).Distinct()));
+                var studentIDs = new HashSet<Guid>(ReadInBatches(ids, batch => ctx.tw_Students.Where(s => batch.Contains(s.PersonID)).Select(s => s.PersonID).Distinct()));
+                // If a person has several default emails, the first one returned is the one
+                // used below.
+                var emails = ReadInBatches(ids, batch => ctx.tw_EmailAddresses.Where(e => batch.Contains(e.ParentID) && e.Default).Select(e => new { e.ParentID, e.Email })).ToLookup(e => e.ParentID, e => e.Email);
+                // The inner joins drop phone joins that lack a number or a type row.
+                var phones = ReadInBatches(ids, batch =>
+                    from pj in ctx.tw_PhoneNumberJoins
+                    join n in ctx.tw_PhoneNumbers on pj.PhoneNumberID equals n.PhoneNumberID
+                    join t in ctx.tw_PhoneNumberTypes on pj.PhoneNumberTypeID equals t.PhoneNumberTypeID
+                    where batch.Contains(pj.ParentID)
+                    select new { pj.ParentID, pj.Default, n.Number, t.Title }).ToLookup(n => n.ParentID);
+                // The term filter for these enrollments is applied later, in memory, by
+                // wardWithProgram.
+                var programs = ReadInBatches(ids, batch =>
+                    from e in ctx.tw_Enrollments
+                    where batch.Contains(e.tw_Admission.tw_Student.PersonID)
+                    select new { e.tw_Admission.tw_Student.PersonID, e.tw_TermJoinProgram.TermID, e.tw_TermJoinProgram.tw_Program.Title }).ToLookup(x => x.PersonID);
+
+                // The lists above are all in memory; only the metadata call still runs once per
+                // household.
+                foreach (var address in kept) {
+                    var residents = residentsByAddress[address.AddressID];
 
                     // Trim removes the space that a missing name part leaves: a null first name
                     // and "Lee" give " Lee", then "Lee". Home and Work take the first number whose
@@ -85,10 +91,10 @@
                     var guardians = residents.Where(p => guardianIDs.Contains(p.PersonID)).Select(p => new {
                         Person = p,
                         Name = (p.Firstname + " " + p.Lastname).Trim(),
-                        Email = emails.Where(e => e.ParentID == p.PersonID).Select(e => e.Email).FirstOrDefault(),
-                        Phone = phones.Where(n => n.ParentID == p.PersonID && n.Default).Select(n => n.Number).FirstOrDefault(),
-                        Home = phones.Where(n => n.ParentID == p.PersonID && n.Title != null && n.Title.Contains("Home")).Select(n => n.Number).FirstOrDefault(),
-                        Work = phones.Where(n => n.ParentID == p.PersonID && n.Title != null && n.Title.Contains("Work")).Select(n => n.Number).FirstOrDefault()
+                        Email = emails[p.PersonID].FirstOrDefault(),
+                        Phone = phones[p.PersonID].Where(n => n.Default).Select(n => n.Number).FirstOrDefault(),
+                        Home = phones[p.PersonID].Where(n => n.Title != null && n.Title.Contains("Home")).Select(n => n.Number).FirstOrDefault(),
+                        Work = phones[p.PersonID].Where(n => n.Title != null && n.Title.Contains("Work")).Select(n => n.Number).FirstOrDefault()
                     }).ToList();
                     // A resident who is both a guardian and a student appears in both lists.
                     var wards = residents.Where(p => studentIDs.Contains(p.PersonID)).ToList();
@@ -96,7 +102,7 @@
                     // parentheses, e.g. "Ann Lee (Grade 3)"; with no program the bare name is
                     // returned.
                     Func<tw_Person, Guid?, string> wardWithProgram = (w, termID) => {
-                        var program = programs.Where(x => x.PersonID == w.PersonID && x.TermID == termID).Select(x => x.Title).FirstOrDefault();
+                        var program = programs[w.PersonID].Where(x => x.TermID == termID).Select(x => x.Title).FirstOrDefault();
                         var name = (w.Firstname + " " + w.Lastname).Trim();
                         return string.IsNullOrEmpty(program) ? name : name + " (" + program + ")";
                     };
@@ -149,5 +155,16 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Runs the query once per batch of at most IDBatchSize IDs and returns all rows, batch
+        /// after batch. With no IDs, no query runs.
+        /// </summary>
+        private static List<T> ReadInBatches<T>(List<Guid> ids, Func<List<Guid>, IEnumerable<T>> query) {
+            var rows = new List<T>();
+            for (int start = 0; start < ids.Count; start += IDBatchSize)
+                rows.AddRange(query(ids.GetRange(start, Math.Min(IDBatchSize, ids.Count - start))));
+            return rows;
+        }
     }
 }
